The database verification of a tenant entry is hard to follow. One method mixes the connection attempt with every detail of what is read afterwards: the list of system databases, the version-dependent package states, the lookup of remote values and the quiet closing of the connection. The registry date lookup, the text normalisation for the query and the closing code are each written out more than once, so they can drift apart. The method should read as a short sequence of steps, with each rule stated once. Results, query text, error handling and public members must stay exactly as they are.

VerifiziereDatenbank has two jobs that get in each other's way. One is the attempt itself: open a connection, read from it, close it and report success or failure. The other is the detail of each thing that is read. Because all of that detail sits inline, the error handling, which is the delicate part, is spread out between registry keys and SQL fragments. I want the method to name the steps and leave the rules of each step to a private member.

The clearest case is the remote lookup. It is a try block inside a larger guarded block, and it assigns RemoteWerte in three places: once from the reader, once in the else branch for a host that is not remote, and once in its own catch. Two of the three assign the same default. To see that "not remote", "no row" and "reading failed" all end in null, a reader has to trace every branch. A method that returns the value can say this directly, and the caller assigns the property once.

The same lookup writes the chain of trimming, lowercasing and escaping three times, for the database, the server and the interface. These three must be treated alike, because each is compared with a column wrapped in LOWER(TRIM(...)). If someone changed one of them and not the others, the row would silently stop matching, since the bare catch hides failures and a missing row is a normal outcome. A small local function keeps that rule in one place, next to the query that needs it.

The package states have a similar repetition. SpracheStand and FormularStand both fetch a DateTime? from the global registry helper with the same group, the same MinValue default and the same fallback to MinValue; only the key differs. The long qualified call makes that hard to notice. One helper that takes the key is enough, and the version lookup for FormularVersion stays where it is used, because it occurs only once.

Closing the connection quietly also appears twice, once after success when SchließeVerbindung is set and once at the start of the failure path. Both are a null-conditional Close inside a try with an empty catch. I turn that into one static helper. The condition on SchließeVerbindung stays at the call, because the decision whether to close belongs to the attempt and not to the act of closing.

The list of three system databases is a fact about the entry and not about the connection attempt, so it fits best as a private property beside IstRemoteHost. I keep it private because nothing suggests that other code needs it, and a new public member would be a promise I do not want to make here. The comparison stays exact: "mysql" is recognised and "MySQL" is not, both today and afterwards. Whether the casing should matter is a separate question, and a refactoring should not answer it in passing.

I considered moving the whole reading phase, including the version query, into one large method. That would shorten the caller further, but it would mostly relocate the tangle, and the nested handling for the remote values would still sit inside it. I also considered returning all results in one object and assigning them at the end. That would change when the properties are filled, which is observable if something fails halfway, so I leave the assignments in their present order.

The order matters in the package states in particular. GetValueOrSet may create a missing value, so the sequence of calls is part of the behaviour. Today the language date is fetched first, then the form version, then the form date. In the new method SpracheStand is assigned before the form version is read, and the form date follows, so the sequence is the same. A failure between them still leaves SpracheStand set and FormularStand not yet set when the exception leaves the method.

Error handling has to stay different for the two kinds of reading. A failure while the package states are read must reach the surrounding catch for ex1, so LesePaketStände contains no try of its own. A failure during the remote lookup must not reach it, so LeseRemoteWerte keeps its bare catch and returns null. I also keep the IstRemoteHost check inside that try, since an exception thrown while evaluating it is swallowed today as well. The reader is still disposed through using var, and an exception on disposal still ends in the same catch.

Take a database version of 4.2.2 as an example. The present comparison is strictly greater than 4.2.2, so this version falls into the else branch: SpracheStand becomes NullVersion with DateTime.MaxValue, and FormularStand becomes 4.2.2 with DateTime.MaxValue. The new method uses the same comparison and gives the same two values without touching the registry helper. With 4.3.0 both take the first branch, and if neither registry date yields a value, both timestamps are DateTime.MinValue. I keep the comparison in its present direction instead of inverting it for an early return, so the boundary remains easy to check.

For the remote lookup, take a remote entry whose Datenbank is " Kunde1 " and whose RemoteHost is empty. Today the name is trimmed and lowercased to kunde1 before escaping, and the server value falls back to Host. The new code produces the same fragment for the name and makes the same fallback. When the reader finds no row, the present conditional yields an empty nullable tuple; the new code returns null, which is the same value for that type. When a row is found but ePatchStadium does not resolve, the result still carries Stabil.

I keep the query text as it is, including its odd padding before the closing parentheses. The padding has no meaning to the server, but leaving it makes it simple to confirm that the statement is unchanged. The helper for the normalised text stays local to that method, because its null handling, with a null value passed on to DbTools.Escape, is only known to be right for this query.

Callers should notice nothing. The service manager asks DatenbankVerifiziert before it goes on, and that still depends on DatenbankVersion, which is assigned exactly as now. The signature of VerifiziereDatenbank, its optional arguments and its out parameter are untouched. Passing the out parameter to the closing helper is sound, because the failure path already reads it at that point today.

A test that pins this down would need a database, so it probably belongs with tests that already have one available. The cases worth fixing are a version of exactly 4.2.2 against one just above it, a host that is not remote, a remote host without a matching row, and a lookup that throws. The last three must all leave RemoteWerte null without failing the verification. It is also worth checking that the returned connection stays open when SchließeVerbindung is false, since that is the one path on which the closing helper must not run after success.

@@ -107,6 +107,12 @@
         public bool IstRemoteHost => 
             AdminEinstellungen.LetzteInstanz?.Server != this.Host || AdminEinstellungen.LetzteInstanz?.Port != this.Port;
 
+        /// <summary>
+        /// Compared case-sensitively. VerifiziereDatenbank does not query these databases.
+        /// </summary>
+        private bool IstSystemDatenbank =>
+            this.Datenbank == "mandanten" || this.Datenbank == "mysql" || this.Datenbank == "performance_schema";
+
         public bool IstSelektiert { get; set; }
         /// <summary>
         /// Laden resets this to false. VerifiziereDatenbank sets it to true only when the error
@@ -307,9 +313,7 @@
                     // These system databases are not queried; their version is set to NullVersion,
                     // which still counts as verified. Package states, services and remote values
                     // keep their previous values.
-                    if (this.Datenbank == "mandanten" ||
-                        this.Datenbank == "mysql" ||
-                        this.Datenbank == "performance_schema")
+                    if (this.IstSystemDatenbank)
                     {
                         this.DatenbankVersion = Tools.VersionHelper.NullVersion;
                     }
@@ -326,23 +330,7 @@
                             this.DatenbankVersion = Tools.VersionHelper.TryParse(
                                 DbConnection.Current.gettext("SELECT aZephirVersion FROM mandant"), false) ?? Tools.VersionHelper.NullVersion;
 
-                            // Above 4.2.2, package states come from global Admin registry values,
-                            // which GetValueOrSet creates with defaults if absent. Older databases
-                            // get fixed states with DateTime.MaxValue: language at NullVersion,
-                            // forms at the database version.
-                            if (this.DatenbankVersion > new Version(4, 2, 2))
-                            {
-                                this.SpracheStand = new PaketStand(Tools.VersionHelper.NullVersion,
-                                    WindowsControlLibrary.RegistryHelper.GlobalRegistryHelper.GetValueOrSet<DateTime?>("SpracheStand", null, GlobalGroup.Admin, DateTime.MinValue) ?? DateTime.MinValue);
-                                this.FormularStand = new PaketStand(
-                                    Tools.VersionHelper.TryParse(WindowsControlLibrary.RegistryHelper.GlobalRegistryHelper.GetValueOrSet<string>("FormularVersion", null, GlobalGroup.Admin, Tools.VersionHelper.Format(Tools.VersionHelper.NullVersion, false)), false) ?? Tools.VersionHelper.NullVersion,
-                                    WindowsControlLibrary.RegistryHelper.GlobalRegistryHelper.GetValueOrSet<DateTime?>("FormularStand", null, GlobalGroup.Admin, DateTime.MinValue) ?? DateTime.MinValue);
-                            }
-                            else
-                            {
-                                this.SpracheStand = new PaketStand(Tools.VersionHelper.NullVersion, DateTime.MaxValue);
-                                this.FormularStand = new PaketStand(this.DatenbankVersion, DateTime.MaxValue);
-                            }
+                            this.LesePaketStände();
 
                             // Services are loaded only from 4.2.1 upward. Older databases get an
                             // empty dictionary, so the property is not null after a successful
@@ -354,32 +342,7 @@
 
 
                             //remote-daten auslesen
-                            try
-                            {
-                                // Uses RemoteHost when it is set, else Host. Any failure in this
-                                // block, or no matching row, leaves RemoteWerte null without
-                                // failing the verification.
-                                if (this.IstRemoteHost)
-                                {
-                                    var server = !string.IsNullOrEmpty(this.RemoteHost) ? this.RemoteHost : this.Host;
-                                    using var dtr = DbConnection.Current.getResultReaderEx(
-                                         $" SELECT * FROM mandanten.mandanten WHERE STRCMP(LOWER(TRIM(aDbName)),      '{DbTools.Escape(this.Datenbank?.Trim().ToLower())}'           ) = 0 " +
-                                        $" AND   STRCMP(LOWER(TRIM(aHostname_IP)), '{DbTools.Escape(server?.Trim().ToLower())}'            ) = 0 " +
-                                        $" AND   STRCMP(LOWER(TRIM(eInterface)),   '{DbTools.Escape(this.Schnittstelle.ToString().Trim().ToLower())}') = 0" +
-                                        $" AND   Port = {this.Port}");
-                                    this.RemoteWerte = dtr.Read()
-                                        ? (Tools.VersionHelper.TryParse(dtr.GetString("aZephirVersion"), true), Tools.VersionHelper.TryParse(dtr.GetString("aClientVersion"), true), EnumWrapper.GetByID<Tools.PatchKanal>(dtr.GetInt32("ePatchStadium")) ?? Tools.PatchKanal.Stabil)
-                                        : default((Version, Version, Tools.PatchKanal)?);
-                                }
-                                else
-                                {
-                                    this.RemoteWerte = default;
-                                }
-                            }
-                            catch
-                            {
-                                this.RemoteWerte = default;
-                            }
+                            this.RemoteWerte = this.LeseRemoteWerte();
 
                         }
                         catch (Exception ex1)
@@ -410,21 +373,13 @@
                     // When SchließeVerbindung is false the caller receives the open connection and
                     // must close it. Errors while closing are ignored.
                     if (SchließeVerbindung)
-                        try
-                        {
-                            DbConn?.Close();
-                        }
-                        catch { }
+                        SchließeStill(DbConn);
 
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        DbConn?.Close();
-                    }
-                    catch { }
+                    SchließeStill(DbConn);
 
                     // All verification results are cleared, so DatenbankVerifiziert turns false
                     // and no stale data from an earlier success remains.
@@ -453,6 +408,74 @@
 
 
         /// <summary>
+        /// Above 4.2.2, package states come from global Admin registry values, which GetValueOrSet
+        /// creates with defaults if absent. Older databases get fixed states with
+        /// DateTime.MaxValue: language at NullVersion, forms at the database version.
+        /// </summary>
+        private void LesePaketStände()
+        {
+            if (this.DatenbankVersion > new Version(4, 2, 2))
+            {
+                this.SpracheStand = new PaketStand(Tools.VersionHelper.NullVersion, LeseStandZeitpunkt("SpracheStand"));
+                var formularVersion = WindowsControlLibrary.RegistryHelper.GlobalRegistryHelper.GetValueOrSet<string>("FormularVersion", null, GlobalGroup.Admin, Tools.VersionHelper.Format(Tools.VersionHelper.NullVersion, false));
+                this.FormularStand = new PaketStand(
+                    Tools.VersionHelper.TryParse(formularVersion, false) ?? Tools.VersionHelper.NullVersion,
+                    LeseStandZeitpunkt("FormularStand"));
+            }
+            else
+            {
+                this.SpracheStand = new PaketStand(Tools.VersionHelper.NullVersion, DateTime.MaxValue);
+                this.FormularStand = new PaketStand(this.DatenbankVersion, DateTime.MaxValue);
+            }
+        }
+
+        private static DateTime LeseStandZeitpunkt(string Schlüssel) =>
+            WindowsControlLibrary.RegistryHelper.GlobalRegistryHelper.GetValueOrSet<DateTime?>(Schlüssel, null, GlobalGroup.Admin, DateTime.MinValue) ?? DateTime.MinValue;
+
+        /// <summary>
+        /// Uses RemoteHost when it is set, else Host. Returns null when the host is not remote, when
+        /// no row matches, or on any failure, so the verification itself never fails here.
+        /// </summary>
+        private (Version AvenueZielVersion, Version AvenueMinVersion, Tools.PatchKanal PatchKanal)? LeseRemoteWerte()
+        {
+            // Matches the LOWER(TRIM(...)) applied to the columns in the query.
+            string Normalisiere(string Wert) => DbTools.Escape(Wert?.Trim().ToLower());
+
+            try
+            {
+                if (!this.IstRemoteHost) return null;
+
+                var server = !string.IsNullOrEmpty(this.RemoteHost) ? this.RemoteHost : this.Host;
+                using var dtr = DbConnection.Current.getResultReaderEx(
+                    $" SELECT * FROM mandanten.mandanten WHERE STRCMP(LOWER(TRIM(aDbName)),      '{Normalisiere(this.Datenbank)}'           ) = 0 " +
+                    $" AND   STRCMP(LOWER(TRIM(aHostname_IP)), '{Normalisiere(server)}'            ) = 0 " +
+                    $" AND   STRCMP(LOWER(TRIM(eInterface)),   '{Normalisiere(this.Schnittstelle.ToString())}') = 0" +
+                    $" AND   Port = {this.Port}");
+                if (!dtr.Read()) return null;
+
+                return (Tools.VersionHelper.TryParse(dtr.GetString("aZephirVersion"), true),
+                    Tools.VersionHelper.TryParse(dtr.GetString("aClientVersion"), true),
+                    EnumWrapper.GetByID<Tools.PatchKanal>(dtr.GetInt32("ePatchStadium")) ?? Tools.PatchKanal.Stabil);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and ignores errors while closing.
+        /// </summary>
+        private static void SchließeStill(DbConnectionRaw DbConn)
+        {
+            try
+            {
+                DbConn?.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Pairs a package version with a timestamp; the operators order by version first, then by
         /// time.
         /// </summary>
